A BoxView's settings object stays silent when it changes. If a program turns block frames on, or makes the text read-only, after the view is up, nothing tells the view, so it shows the old state until something else makes it look again. Let interested code learn when one of the settings the view uses really changes, and whether that concerns what is drawn or what the user may do. Setting several in a row should be able to count as one change. Settings the plain layout ignores should stay quiet, and existing callers and defaults must keep working.

ReadOnly, Selectable and ShowBlocks are plain auto-properties today. Assigning one stores a value and does nothing more, so whoever holds the object can only find out by reading it again. That is harmless while everything is configured before the first paint, but it is a gap for settings that naturally change while the program runs, such as a command that shows block frames or one that locks the text. The class offers no way to say "this is different now".

The three properties do not all mean the same thing to a view. Going by their own comments, ShowBlocks decides whether a frame is drawn around each block, while ReadOnly and Selectable decide what the mouse and keys may do. A listener that only hears "something changed" has to repaint for every change, even one that alters no pixel. So the notice should carry the kind of change, and a flags enum, BoxViewChanges with Input and Drawing, is enough for that.

The obvious alternative is INotifyPropertyChanged, which reports a property name. I decide against it because each listener would then need its own table from names to consequences, and that knowledge belongs beside the settings. A name also combines badly when several settings change together, whereas flags simply add up. An EventHandler over the enum gives the usual sender and argument pair without a separate argument class, since that delegate puts no constraint on its type argument.

I limit the notices to the region headed as used by the view. The settings in the other region are described as kept for the designer and not used by the plain layout, so announcing them would cause work with no visible effect. They stay auto-properties. If one of the bool ones starts to matter to the layout later, it can move over by getting a backing field and going through the same helper with the right kind, which keeps the boundary easy to follow.

Take a fresh object and set ShowBlocks to true. Under the present lines the property goes from false to true and nobody hears of it. Under the new ones the value is stored first and then Changed fires with Drawing, so a handler that reads ShowBlocks sees true. Setting it to true again gives nothing, because the helper returns early when the value is equal. BoxViewHostControl assigns false to ReadOnly; on an object still at its default, that assignment stays silent as well.

Callers tend to set many of these in a row, as PreviewPaneView does, so one notice per assignment could mean several refreshes where one will do. BeginUpdate and EndUpdate hold the notices back. Setting ReadOnly and ShowBlocks to true between the two gives a single Changed with Input and Drawing combined, raised by EndUpdate. Without the pair, the same two assignments give two notices, first Input and then Drawing. Using the pair is optional, so code that simply assigns keeps working.

The pairs can nest, because one routine that groups its settings may call another that does the same. A depth counter covers this: only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate is a programming mistake that would otherwise drive the counter negative and let a later BeginUpdate fail to hold anything back, so it throws InvalidOperationException. If a setting is changed and then put back inside a pair, the notice still comes. That costs one needless refresh, and tracking the starting values to avoid it is not worth the extra state.

Handlers may themselves change a setting. For that reason the collected flags are copied and cleared before the event is raised, so a nested change reports only its own kind and the first one is not announced twice. The same order means that a handler which throws leaves no stale flags behind for the next change. The event starts with an empty delegate, which lets it be raised without a null test and avoids depending on how the project treats nullable references.

For existing callers the property names, types and accessibility stay as they are, and the defaults hold: Selectable starts as true through its field, the other two as false. Ordinary assignments and object initialisers compile as before. What this does not do is make BoxView react by itself. The view still has to subscribe to Changed, repaint on Drawing, and probably drop its handler when its settings object is replaced. I still have to check how it treats that property, and it is a separate step.

A test should pin down that each of the three properties raises exactly one notice of the right kind on a real change and none when the value is equal. It should also check that the new value is already readable inside the handler, that a nested pair gives one combined notice at the outer end, that an empty pair gives none, and that an unmatched EndUpdate throws. One more case should set a designer-only setting such as TextEditOnly and expect silence, so that the boundary stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.XmlTextKit {
@@ -6,13 +7,65 @@
 		#region Used by the view
 
 		/// <summary>Whether the text can be changed.</summary>
-		public bool ReadOnly { get; set; }
+		public bool ReadOnly {
+			get => readOnly;
+			set => SetForView(ref readOnly, value, BoxViewChanges.Input);
+		}
 
 		/// <summary>Whether text can be selected with the mouse and keys.</summary>
-		public bool Selectable { get; set; } = true;
+		public bool Selectable {
+			get => selectable;
+			set => SetForView(ref selectable, value, BoxViewChanges.Input);
+		}
 
 		/// <summary>Whether a frame is drawn around each block.</summary>
-		public bool ShowBlocks { get; set; }
+		public bool ShowBlocks {
+			get => showBlocks;
+			set => SetForView(ref showBlocks, value, BoxViewChanges.Drawing);
+		}
+
+		#endregion
+		#region Change notices
+
+		private bool readOnly;
+		private bool selectable = true;
+		private bool showBlocks;
+		private BoxViewChanges pendingChanges;
+		private int updateDepth;
+
+		/// <summary>Raised after a setting used by the view has changed; the other settings do not raise it.</summary>
+		public event EventHandler<BoxViewChanges> Changed = delegate { };
+
+		/// <summary>Holds back <see cref="Changed"/> until the matching <see cref="EndUpdate"/>. Calls can be nested.</summary>
+		public void BeginUpdate() => updateDepth++;
+
+		/// <summary>Ends an update; the outermost call raises <see cref="Changed"/> once for all changes made.</summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			updateDepth--;
+			RaisePending();
+		}
+
+		private void SetForView(ref bool setting, bool value, BoxViewChanges kind) {
+			if (setting == value) {
+				return;
+			}
+			setting = value;
+			pendingChanges |= kind;
+			RaisePending();
+		}
+
+		private void RaisePending() {
+			if (updateDepth > 0 || pendingChanges == BoxViewChanges.None) {
+				return;
+			}
+			// Cleared first, so that a handler can change settings itself.
+			BoxViewChanges changes = pendingChanges;
+			pendingChanges = BoxViewChanges.None;
+			Changed(this, changes);
+		}
 
 		#endregion
 		#region Other settings
@@ -94,4 +147,15 @@
 
 		#endregion
 	}
+
+	/// <summary>What a change of <see cref="BoxViewSettings"/> concerns.</summary>
+	[Flags]
+	public enum BoxViewChanges {
+		/// <summary>Nothing.</summary>
+		None = 0,
+		/// <summary>What the user may do with the text.</summary>
+		Input = 1,
+		/// <summary>What is drawn.</summary>
+		Drawing = 2
+	}
 }
